One claim can end up tied to two Clan Wards. An unmarked Ward raised within a metre of a claimed one is matched to the neighbour's claim, takes on its identity, and the claim then hops between the two. Destroying a Ward can also release a different Ward's claim, because a leftover ZDOID is enough to match.

Each claim should belong to exactly one Ward. An extra Ward beside it should be judged as a new one under the usual rules, even if it already carries a copied identity, and losing a Ward should release only its own land.

The weak spot is how Scan decides which claim a Ward holds. It asks the question Ward by Ward: first the claim whose uid equals the Ward's tag, then any claim less than a metre away, provided the Ward has no tag or the claim has no uid. Nothing in either lookup asks whether another standing Ward already holds that claim, so two Wards can get the same answer.

Take a claim with uid 5 at x 100, z 200, recorded against ZDOID user 1, id 7, with its Ward carrying tag 5. Someone raises a second Ward at x 100.8, z 200, with no tag yet and ZDOID user 1, id 9. The tag lookup is skipped for it, the squared distance is about 0.64, which is below 1, and the claim comes back as its own. Since the ids differ, the pair goes into matched as though the original Ward had been renumbered.

It then gets worse, because the tag of 0 differs from the claim's uid, so StableIds.Write puts 5 on the second Ward. From then on both Wards carry tag 5 and both find the same claim by tag on every pass. Once the claim takes the id 9 reference, the next pass sees id 7 as the one that moved, and so on. The new Ward is also handled as an existing one, so it probably never reaches the checks that decide whether a new Ward may stand there.

Released has the mirror-image problem. It drops a claim when the tag matches or when the recorded ZDOID matches, each being enough alone. The comments in Scan say that a ZDOID may be renumbered on a reload, so a claim can briefly record an id that now belongs to a different Ward.

With values: claim A has uid 5 and records user 1, id 7; claim B has uid 9 and records user 1, id 8. After a reload the Ward tagged 9 comes up as id 7 and is destroyed before a Scan has corrected the records. The present condition removes B by tag and A by ZDOID, so a clan whose Ward still stands loses its land. Under the new rule A is kept, because the Ward and the claim both have an identity and they disagree, and only B goes.

I want the pairing settled once, for all Wards together, before the loop starts. The smaller option is to keep a set of claims already used inside the loop and skip them. That makes the outcome depend on the order in which Wards are listed: if the untagged Ward comes first, it takes the claim by position and the rightful tagged Ward is left over. Settling all tags before any position avoids that.

So Pair works in two steps. Tags go first: the Wards are grouped by tag, the claim with that uid is looked up, and one keeper is chosen. Where several Wards share a tag, the keeper is the one whose ZDOID the claim records, and failing that the nearest. That preference matters for worlds that already contain a copied tag, since it leaves the claim where it currently is instead of moving it once more.

The other Wards in such a group get a fresh tag through StableIds.Write and StableIds.New, both of which the file already uses. I do that even when no claim has the tag, because otherwise the first of them could claim land with that tag and the second would look like its copy on the next pass. It also means that if a leftover copy is later taken down, its tag no longer points at the keeper's claim.

Position comes second, only for Wards and claims still free, and with the same eligibility as today: the Ward has no tag or the claim has no uid. Candidate pairs are ordered with a recorded ZDOID first and then by distance, so two claims close to one Ward no longer depend on list order. I use StableIds.Near with 1 m here, as the orphan check already does, so one test of closeness serves both keeping and matching. How Near treats a distance of exactly one metre still has to be checked, but nothing hangs on it beyond that single edge.

The orphan release gets simpler as a result. The present condition repeats the tag and position lookups in a different form from the loop, and the two must agree for land not to be lost. After pairing, a claim is released when no Ward holds it and ZdoOf cannot resolve it. A renumbered Ward still pairs by tag, so an ordinary reload releases nothing.

In the first example the second Ward is now absent from the map. The claim stays at x 100 with id 7, and the newcomer continues down the loop as any new Ward does. If the configured spacing is larger than 0.8 m it is probably refused and taken down; if spacing is turned off it can have a claim of its own. This is a visible change for anyone who already has such a pair standing, but it is the rule a new Ward is meant to face, so I accept it and make no exception for old copies.

For Released I put the rule in HeldBy. When the claim records this Ward's ZDOID, it counts unless both sides have an identity and they differ. When it records another ZDOID, the tag must match and ZdoOf must find nothing, which stops a copied tag from releasing a claim whose recorded Ward is still there. The fallback for Wards or claims without an identity remains. OutpostPieces ORs this result with the one from OutpostClaims, so an answer of false in the stale case fits that use, and the signature stays the same.

The comment above the tag write needs to be narrower too. After pairing, a legacy claim has adopted the Ward's tag if there was one, and a claim with a uid is paired by position only with an untagged Ward. The only mismatch left is therefore an untagged Ward taking the claim's uid. The class summary should also say that the matching is one to one, since that is now the guarantee.

A test should pin down the two-Ward case with the Wards listed in both orders, asserting that the claim keeps id 7 and that a second Scan leaves it there. A second test should start with two Wards already sharing tag 5 and check that exactly one still has it afterwards. A third should cover the renumbered ids, with B released and A kept, plus an untagged Ward destroyed under its recorded ZDOID, which must still release its claim.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Keeps the Clan Ward claims in the database in step with the Clan Wards that stand in the world:
-    /// claims are matched to their Wards, new Wards are claimed or refused, and claims whose Ward is
-    /// gone are released.
+    /// claims are matched to their Wards one to one, new Wards are claimed or refused, and claims
+    /// whose Ward is gone are released.
     /// </summary>
     public static class WardClaims
     {
@@ -60,15 +60,14 @@
             var wards = StableIds.AllWithPrefab("ClanWard");
 
             // A Ward's ZDOID is not stable: the game may renumber it on a later reload. So a claim is
-            // matched back by its Ward's STABLE tag, which never changes.
-            var standing = new HashSet<long>(wards.Select(StableIds.Read).Where(t => t != 0));
-            // A claim is dropped only when three lookups all fail: its stable tag is not on any
-            // standing Ward, its ZDOID no longer resolves, and no untagged Ward stands within 1 m
-            // of its recorded spot (any Ward, for a claim without a uid). Any one of these keeps the
-            // claim, so a reload that renumbers ZDOIDs does not release land.
-            int orphaned = db.Store.claims.RemoveAll(c => (c.uid == 0 || !standing.Contains(c.uid))
-                && ZdoOf(c) == null
-                && !wards.Any(z => (StableIds.Read(z) == 0 || c.uid == 0) && StableIds.Near(z, c.x, c.z, 1f)));
+            // matched back by its Ward's STABLE tag, which a reload leaves alone, and every claim is
+            // given one Ward at most.
+            var held = Pair(db, wards);
+            var kept = new HashSet<WardClaim>(held.Values);
+            // A claim is dropped only when no Ward was paired with it, by tag or by position, and
+            // its ZDOID no longer resolves either. So a reload that renumbers ZDOIDs does not
+            // release land.
+            int orphaned = db.Store.claims.RemoveAll(c => !kept.Contains(c) && ZdoOf(c) == null);
             if (orphaned > 0)
             {
                 Log.Info(orphaned + " Ward claim(s) released: their Ward no longer stands.");
@@ -81,15 +80,10 @@
                 var pos = zdo.GetPosition();
                 long tag = StableIds.Read(zdo);
 
-                var existing = tag != 0 ? db.Store.claims.FirstOrDefault(c => c.uid == tag) : null;
-                // A Ward with no tag, or a tagged Ward with no claim of its tag, is matched to a
-                // claim within 1 m (the squared distance is under 1), the same tolerance ZdoOf
-                // uses; a tagged Ward only to a claim without a uid.
-                if (existing == null)
-                    existing = db.Store.claims.FirstOrDefault(c => (tag == 0 || c.uid == 0)
-                        && (c.x - pos.x) * (c.x - pos.x) + (c.z - pos.z) * (c.z - pos.z) < 1f);
-
-                if (existing != null)
+                // Pair has settled which claim this Ward holds. A Ward that merely stands beside
+                // another Ward's claim is not in the map, and is judged below as a new one.
+                WardClaim existing;
+                if (held.TryGetValue(id, out existing))
                 {
                     if (existing.wardUser != id.UserID || existing.wardId != id.ID)
                         matched.Add(new KeyValuePair<WardClaim, ZDOID>(existing, id));
@@ -97,8 +91,8 @@
                     // A claim from before a Ward carried an identity adopts the standing Ward's own
                     // tag; one stamped by a previous build already agrees with it.
                     if (wasLegacy) { existing.uid = tag != 0 ? tag : StableIds.New(); changed = true; }
-                    // This also covers a Ward whose tag differs from the claim's, for example one
-                    // matched by position. The claim's uid wins.
+                    // Only an untagged Ward, paired by position, can still differ here. It takes
+                    // the claim's uid.
                     if (tag != existing.uid)
                         StableIds.Write(zdo, existing.uid);
                     // A drift of more than 0.5 m (a squared distance of 0.25) updates the stored
@@ -267,6 +261,53 @@
         }
 
         /// <summary>
+        /// Decides which claim each standing Ward holds, so that no claim has two Wards and no Ward
+        /// has two claims. Wards that hold no claim are absent from the result. A Ward carrying a
+        /// copy of another Ward's tag is given a tag of its own.
+        /// </summary>
+        private static Dictionary<ZDOID, WardClaim> Pair(ClanDatabase db, IEnumerable<ZDO> wards)
+        {
+            var held = new Dictionary<ZDOID, WardClaim>();
+            var taken = new HashSet<WardClaim>();
+
+            // 1. By tag, for every Ward, before any Ward is matched by where it stands.
+            foreach (var group in wards.GroupBy(z => StableIds.Read(z)).Where(g => g.Key != 0).ToList())
+            {
+                var claim = db.Store.claims.FirstOrDefault(c => c.uid == group.Key);
+                // Of several Wards with one tag, the one the claim already records keeps it, then
+                // the nearest.
+                var keeper = claim == null
+                    ? group.First()
+                    : group.OrderByDescending(z => Records(claim, z)).ThenBy(z => Distance2(claim, z)).First();
+                if (claim != null)
+                {
+                    held[keeper.m_uid] = claim;
+                    taken.Add(claim);
+                }
+
+                foreach (var copy in group)
+                    if (copy != keeper) StableIds.Write(copy, StableIds.New());
+            }
+
+            // 2. By position, within 1 m, among the Wards and claims still free. A tagged Ward is
+            // matched only to a claim without a uid.
+            var near = wards.Where(z => !held.ContainsKey(z.m_uid))
+                .SelectMany(z => db.Store.claims
+                    .Where(c => !taken.Contains(c)
+                        && (c.uid == 0 || StableIds.Read(z) == 0)
+                        && StableIds.Near(z, c.x, c.z, 1f))
+                    .Select(c => new KeyValuePair<WardClaim, ZDO>(c, z)))
+                .OrderByDescending(p => Records(p.Key, p.Value))
+                .ThenBy(p => Distance2(p.Key, p.Value))
+                .ToList();
+            foreach (var p in near)
+                if (!held.ContainsKey(p.Value.m_uid) && taken.Add(p.Key))
+                    held[p.Value.m_uid] = p.Key;
+
+            return held;
+        }
+
+        /// <summary>
         /// A Ward is no longer there: release its claim. Returns whether any claim was released.
         /// </summary>
         public static bool Released(ClanDatabase db, ZDO zdo)
@@ -275,14 +316,10 @@
             if (!ClanWard.IsAvailable || db == null || zdo == null || zdo.GetPrefab() != ClanWard.Hash)
                 return false;
 
-            // The claim is matched by the Ward's STABLE tag, with the renumberable ZDOID as the
-            // fallback.
+            // Only the claim this very Ward holds goes. A claim that merely records its ZDOID from
+            // before a reload belongs to another Ward, and stays.
             long tag = StableIds.Read(zdo);
-            var id = zdo.m_uid;
-            // The tag and the ZDOID are each enough to match. This can release more than one claim
-            // when several point at the same Ward.
-            int dropped = db.Store.claims.RemoveAll(c => (tag != 0 && c.uid == tag)
-                || (c.wardUser == id.UserID && c.wardId == id.ID));
+            int dropped = db.Store.claims.RemoveAll(c => HeldBy(c, zdo, tag));
             if (dropped == 0) return false;
 
             Log.Info(dropped + " Ward claim(s) released: the Ward was destroyed.");
@@ -549,6 +586,32 @@
             if (zdo != null) WritePermitted(zdo, to, newCreator, true);
         }
 
+        /// <summary>Does this claim belong to this Ward, which carries the given tag (0 for none)?</summary>
+        private static bool HeldBy(WardClaim claim, ZDO zdo, long tag)
+        {
+            // The ZDOID is enough only while the Ward or the claim has no identity to compare.
+            if (Records(claim, zdo)) return tag == 0 || claim.uid == 0 || claim.uid == tag;
+
+            // The tag is enough unless the Ward the claim records still stands: then this one only
+            // carries a copy of its tag.
+            return tag != 0 && claim.uid == tag && ZdoOf(claim) == null;
+        }
+
+        /// <summary>Is this Ward's current ZDOID the one the claim has on record?</summary>
+        private static bool Records(WardClaim claim, ZDO zdo)
+        {
+            return claim.wardUser == zdo.m_uid.UserID && claim.wardId == zdo.m_uid.ID;
+        }
+
+        /// <summary>The squared horizontal distance from a Ward to the claim's recorded spot.</summary>
+        private static float Distance2(WardClaim claim, ZDO zdo)
+        {
+            var pos = zdo.GetPosition();
+            float dx = claim.x - pos.x;
+            float dz = claim.z - pos.z;
+            return dx * dx + dz * dz;
+        }
+
         private static bool PermittedMatches(ZDO zdo, Clan clan)
         {
             // A disabled Ward always counts as out of date, so a Scan re-enables it.
